The target preview highlight in CollisionFinder is decided only once, when a target first enters the area. Switching HighlightTargetPreview on does nothing for targets already inside, and switching it off leaves the lit ones lit until they exit or the finder is destroyed. Giving the finder a different equipped item has the same gap: the old item's highlights stay. Highlights should match the current setting and item as soon as either changes, for everything still inside, and go out on targets that have dropped out. Only highlights the preview itself switched on should be cleared this way. Reading and assigning HighlightTargetPreview must keep working.

The highlight decision sits entirely inside the branch of OnTriggerEnter that handles a target not yet in _targets. It reads HighlightTargetPreview, checks that _equippableItem is not null, asks PreviewUseValidation, and calls SetSelected(true) if the answer is yes. Nothing asks the question again while the target stays inside. The summary on the flag says as much: it is read only at the moment a target first enters.

Both inputs to that decision can change later. The flag is a public static field, so assigning it notifies nobody, and SetEquippableItem only stores the reference. The debugging page for targeting reads the flag and writes it back, which is the situation where someone flips it while standing next to things and expects to see the result.

Take two targets inside the area, A accepted by the item and B rejected, with the flag false when they entered. Setting the flag to true today changes nothing: neither is selected until it leaves and comes back. With the new behaviour A is selected during the assignment and B stays as it is. Setting the flag back to false leaves A lit today until it exits or the finder goes away; now A is deselected at once. Likewise, if the item is replaced by one that accepts only B, A goes dark and B lights up inside the SetEquippableItem call.

The finder has to learn that the flag moved. Polling in Update would work, but it costs every finder a check per frame for something that rarely changes. I prefer turning the field into a static property with the same name and type, whose setter raises a private static event. Plain reads and assignments compile as before. The setter returns early when the value is unchanged, because a debugging page may well write the same value back repeatedly, and that should not rerun validation each time.

Each finder subscribes in Awake and unsubscribes in OnDestroy. The unsubscribe matters, since a static event would otherwise keep destroyed finders reachable and call into them on the next toggle. I avoid pairing it with OnEnable and OnDisable: a finder that is switched off while its targets are lit would then miss the flag going false and leave them lit. The cost is that an inactive finder still hears about changes, so the decision itself requires the game object to be active in the hierarchy. An inactive finder gets no trigger exits, and its contents may be out of date, so it may clear highlights but not start new ones.

Clearing needs some care about ownership. SetSelected belongs to ITarget, and the targeting code probably uses it for real selection too. If turning the preview off deselected every target in the area, it could wipe out a selection the preview never made. So I keep a list, _highlightedTargets, of the targets this finder lit, and a re-check only clears entries from that list. If the preview and something else both select the same target, a single selected state cannot tell them apart, and the preview's clear wins; that is already how a trigger exit behaves, because it deselects unconditionally.

The re-check begins with FilterColliders, the pruning step the header describes for GetColliders and GetTargets, so it works from colliders that are still present and active. A highlighted target that no longer appears in the result is deselected along with those the item now rejects. Such a target may have been destroyed in the meantime. An interface reference compares with plain reference equality, so it would not look null, and calling SetSelected on it could throw. I therefore test it as a Unity Object first, and a destroyed one is simply forgotten.

Validation and selection are calls into other classes, and either might ask this finder for its targets while the re-check runs. That would rebuild _targets in the middle of the loop and break the enumeration. Working on a copy of the list avoids this. The allocation is acceptable because a re-check happens only on a real flag change or a SetEquippableItem call, not per frame.

The enter path should share the same decision rather than keep its own version, so the condition moves into ShouldHighlight, still passing null as the first argument and the target as the second. Highlight records the target and selects it. On entry it always calls SetSelected(true) for an accepted target, as today, even if the target is still on the list from before it was pruned. The re-check skips targets already on the list, so a highlight that is still valid is not selected a second time.

On exit the target is still removed and deselected as now; it also leaves _highlightedTargets, so a later change does not treat it as lit. A target with two colliders inside loses its highlight when the first one leaves, which is existing behaviour I leave alone. If the flag or item then changes, the remaining collider brings it back into consideration, which is right because it is still inside.

SetEquippableItem runs the re-check even when it receives the same item, since that gives the caller a cheap way to reflect a validation result that has changed. On a freshly created finder the lists are empty, so the call does nothing further. Passing null clears the preview highlights, because ShouldHighlight returns false without an item. It remains to be checked that an item is ready to answer PreviewUseValidation when it is handed over with targets already inside; the entry path only asks later.

Tests should use a fake target that records SetSelected calls. They should cover the flag going on and off with an accepted and a rejected target inside, and assigning the same value twice without further calls. An item swap that reverses the verdicts, and a null item, need cases as well. I would also pin down that a target selected from elsewhere, and never lit by the preview, survives the flag going off, that a destroyed target does not throw, and that toggling after a finder is destroyed does not reach it.

@@ -2,7 +2,8 @@
  * Tracks the colliders inside a trigger area and the ITarget owners above them, so an equipped
  * item can ask what it could affect. Trigger enter and exit keep both lists in step. When the
  * static HighlightTargetPreview flag is on, a target that newly enters is marked selected if the
- * equipped item's preview validation accepts it. GetColliders and GetTargets first prune destroyed
+ * equipped item's preview validation accepts it. Changing the flag or the equipped item decides
+ * again for the targets already inside. GetColliders and GetTargets first prune destroyed
  * or inactive colliders and rebuild the target list from what remains. On destroy, each target
  * found through a remaining collider is deselected.
  */
@@ -14,9 +15,24 @@
     public class CollisionFinder : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every finder, and read only at the moment a target first enters.
+        /// Shared by every finder. Assigning a different value also updates the highlights of the
+        /// targets that are already inside.
         /// </summary>
-        public static bool HighlightTargetPreview = false; 
+        public static bool HighlightTargetPreview
+        {
+            get { return _highlightTargetPreview; }
+            set
+            {
+                if (_highlightTargetPreview == value)
+                    return;
+
+                _highlightTargetPreview = value;
+                HighlightTargetPreviewChanged?.Invoke();
+            }
+        }
+
+        private static bool _highlightTargetPreview = false;
+        private static event System.Action HighlightTargetPreviewChanged;
         
         [SerializeField]
         private Collider _areaCollider;
@@ -26,11 +42,22 @@
         /// </summary>
         private List<ITarget> _targets = new List<ITarget>();
         
+        /// <summary>
+        /// Targets selected by the preview of this finder, as opposed to by anything else.
+        /// </summary>
+        private List<ITarget> _highlightedTargets = new List<ITarget>();
+        
         private EquippableItem _equippableItem;
 
+        private void Awake()
+        {
+            HighlightTargetPreviewChanged += RefreshHighlights;
+        }
+
         public void SetEquippableItem(EquippableItem item)
         {
             _equippableItem = item;
+            RefreshHighlights();
         }
         
         private void OnTriggerEnter(Collider other)
@@ -41,14 +68,9 @@
             if (otherTarget != null && !_targets.Contains(otherTarget))
             {
                 _targets.Add(otherTarget);
-                if (HighlightTargetPreview  && _equippableItem != null)
-                {
-                    // Validation is asked with a null first argument and the entering target; only
-                    // an accepted target is highlighted.
-                    if (_equippableItem.PreviewUseValidation(null, otherTarget))
-                    {
-                        otherTarget.SetSelected(true);
-                    }
+                if (ShouldHighlight(otherTarget))
+                {
+                    Highlight(otherTarget);
                 }
             }
         }
@@ -61,6 +83,7 @@
             if (otherTarget != null)
             {
                 _targets.Remove(otherTarget);
+                _highlightedTargets.Remove(otherTarget);
                 otherTarget.SetSelected(false);
             }
         }
@@ -110,8 +133,58 @@
             }
         }
 
+        private bool ShouldHighlight(ITarget target)
+        {
+            // An inactive finder gets no trigger exits, so its contents may be out of date.
+            if (!HighlightTargetPreview || _equippableItem == null || !gameObject.activeInHierarchy)
+                return false;
+
+            // Validation is asked with a null first argument and the target in question.
+            return _equippableItem.PreviewUseValidation(null, target);
+        }
+
+        private void Highlight(ITarget target)
+        {
+            if (!_highlightedTargets.Contains(target))
+                _highlightedTargets.Add(target);
+            target.SetSelected(true);
+        }
+
+        private void RefreshHighlights()
+        {
+            FilterColliders();
+
+            // Works on a copy, as validation or selection may query this finder again.
+            List<ITarget> accepted = new List<ITarget>();
+            foreach (var target in new List<ITarget>(_targets))
+            {
+                if (ShouldHighlight(target))
+                    accepted.Add(target);
+            }
+
+            foreach (var target in new List<ITarget>(_highlightedTargets))
+            {
+                if (accepted.Contains(target))
+                    continue;
+
+                _highlightedTargets.Remove(target);
+                // A destroyed target is only forgotten; the interface reference itself is not null.
+                bool isDestroyed = target is Object unityObject && unityObject == null;
+                if (!isDestroyed)
+                    target.SetSelected(false);
+            }
+
+            foreach (var target in accepted)
+            {
+                if (!_highlightedTargets.Contains(target))
+                    Highlight(target);
+            }
+        }
+
         private void OnDestroy()
         {
+            HighlightTargetPreviewChanged -= RefreshHighlights;
+
             // Deselects the target above each remaining collider, so none stays highlighted after
             // the finder is gone.
             foreach (var targetCollider in _colliders)
